AnalysisSort says which way analysis results should be sorted, but it cannot sort anything. Every caller has to look at the case number and pick its own ordering, so what "none" means and where rows without a value end up can differ from place to place. A sort direction should be able to order rows by a key itself, as a first or a later sort level, for ordinary sequences and F# lists, and for code that sorts with a comparer. None must keep the given order, and rows with no key belong last in both directions. Existing behaviour stays unchanged.

AnalysisSort has three cases, and what it offers about each of them is identity: a shared instance, a Tag number and an Is* test. Nothing on it says what Ascending or Descending does to a set of rows. The one member whose text speaks of ordering is CompareTo, and that ranks the directions against each other, so Descending.CompareTo(Ascending) is 1 because tag 1 is above tag 0. That is no help to someone holding rows.

The result is that the meaning of a direction lives with whoever reads it. I know the analysis settings code switches on Sort.Tag, with separate cases for Tags.Ascending and Tags.Descending that each also require SortBy to be set. Any other place that wants sorted rows has to write the same switch, and each copy decides again what happens for None and for rows with nothing to sort on. Those decisions belong to the direction.

The second question is the one that goes wrong quietly. Take rows with keys 3, null, 7, 5, typed as nullable ints. A caller that maps Ascending to OrderBy and Descending to OrderByDescending gets null, 3, 5, 7 one way and 7, 5, 3, null the other, because the default comparer puts null below every value. Flipping the direction then moves the empty rows from one end to the other. For an analysis, an empty group at the top is noise, so I want missing keys last whichever way the values run.

I put that rule in one method, CompareKeys, and let everything else rest on it. It returns 0 at once when the direction is neither Ascending nor Descending. Then it deals with null: two missing keys tie, a missing left key gives 1, a missing right key gives -1. Only two present keys reach the comparer. With the keys above, Ascending now gives 3, 5, 7, null, Descending gives 7, 5, 3, null, and None gives 3, null, 7, 5 as supplied.

For Descending I swap the arguments instead of negating the result. Comparing 3 with 7 asks the comparer for 7 against 3, gets a positive number, and so puts 3 after 7. Negation looks equivalent, but a comparer may return int.MinValue, whose negation is still negative, and the order would then be wrong for that pair. Swapping has no such case. It is also why the null checks come before the swap: done after it, they would flip along with the values and bring back the behaviour I am trying to remove.

The null test works for any key type. For a plain int it is simply never true, for a nullable value it catches the empty one, and for an F# option it catches None, since that is represented as null at run time. NaN is not treated as missing. A double key that is NaN still goes through the default comparer, which ranks it below every number, so it comes first in Ascending. Deciding that NaN means "no value" seems to me a choice for the code that computes the number, and such a caller can hand in its own comparer.

That optional comparer matters for text too. Without one I use Comparer<TKey>.Default, which for strings follows the current culture. That suits labels shown to a user, but someone who needs an ordinal order, matching F#'s own string comparison, can pass StringComparer.Ordinal. The null rule still applies first, so a custom comparer never receives a null key from this code.

ToComparer wraps CompareKeys for APIs that take an IComparer. I considered a small nested comparer class, but Comparer<TKey>.Create does the job with no extra type inside a union whose nested Tags class already carries meaning. For None the wrapper reports every pair as equal. Under a stable sort that keeps the order, but List.Sort is not stable, so the comment says so rather than promising more than a comparer can deliver.

OrderRows is what most callers would use. It returns an IOrderedEnumerable so a second level can follow, and it relies on OrderBy being stable, which means rows with equal keys keep their relative order in both directions. For None it orders by a constant and does not call the key function at all. That is deliberate: the settings code guards its sorted cases on SortBy being present, so with None there is probably no field to read a key from, and a selector built on it should not run.

Returning the input untouched for None would be cheaper, but the return type would have to drop to IEnumerable and the caller would lose the ability to chain. ThenOrderRows does not have that problem, because its input is already ordered, so None simply hands the same object back. With a first level of None and a second level of Ascending, the first level ties everywhere and the second decides alone, which is what I would expect from reading the two settings.

The surrounding program is F# in shape, so I also want a form that takes and returns an F# list. OrderList returns the very same list for None, since the list is immutable and there is nothing to copy, and otherwise builds a new one from OrderRows. Unlike the two sequence methods it sorts straight away instead of waiting to be enumerated. I keep it under its own name because an overload of OrderRows would be picked silently for list arguments and would give back something that cannot be chained.

All of these are methods, not properties. The type is printed with %A and its constructor asks for its properties to be kept for reflection, so I prefer not to add anything a reflective reader could mistake for data on a case. The constructor also accepts any number unchecked. A value outside 0 to 2 already fails every Is* test; in the new methods it falls into the same branch as None and leaves the order alone. Throwing would be stricter, but only this assembly can construct one, and the shared instances use 0, 1 and 2.

Several comments have to keep up. The opening description and the one on _tag list who reads the tag, the one on Tags says which code must agree with the constants, and CompareTo's says "Orders by tag only", which becomes misleading once the type also orders rows. I reword that one to say it ranks directions and point to CompareKeys. The three case properties gain two sentences each on their effect on rows, because that is where someone choosing a case will look. CompareTo, equality, hashing, the constants and the shared instances behave exactly as before, so current callers need no change. Moving the settings code onto these methods is a separate step, since its handling of empty keys would have to be checked first.

Tests should pin the three orders of 3, null, 7, 5, and that two rows with equal keys keep their order under both Ascending and Descending. They should use a key function that throws to prove None never calls it in any of the three row methods, and check that ThenOrderRows and OrderList return the same instance for None. A comparer that returns int.MinValue for "less" would guard the argument swap, and a two-level sort with None first would guard the chaining.

@@ -3,13 +3,19 @@
  * an F# union through the CompilationMapping attributes. Each case is one shared instance built
  * once in a static field, and the public static properties return those instances. Only code in
  * this assembly can call the constructor. All of equality, hashing and ordering read just the
- * integer _tag, so two instances with the same tag act as the same case. Ordering follows tag
- * order: Ascending, then Descending, then None.
+ * integer _tag, so two instances with the same tag act as the same case. The cases themselves
+ * rank in tag order: Ascending, then Descending, then None.
+ *
+ * A direction can also order rows by a key. CompareKeys holds the rules: Ascending and Descending
+ * follow the key values, None keeps the given order, and rows without a key go last in both
+ * directions. ToComparer, OrderRows, ThenOrderRows and OrderList all build on it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Collections;
@@ -30,7 +36,8 @@
 
       /// <summary>
       /// Case number matching the constants in Tags (0, 1 or 2). It is the only instance state, and
-      /// the Is* properties, equality, hashing and comparison all read it.
+      /// the Is* properties, equality, hashing, comparison and the methods that order rows all
+      /// read it.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly int _tag;
@@ -54,6 +61,7 @@
       /// <summary>
       /// Integer constants for switching on Tag. They must stay equal to the numbers passed to the
       /// constructor for the shared instances and to the numbers tested by the Is* properties.
+      /// CompareKeys and the methods that order rows choose their direction by these names.
       /// </summary>
       public static class Tags
       {
@@ -65,7 +73,8 @@
 
       /// <summary>
       /// Stores the tag without checking its range. A tag outside 0 to 2 would give a value for
-      /// which every Is* property returns false.
+      /// which every Is* property returns false and which leaves rows in their given order, as None
+      /// does.
       /// </summary>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields
                        | DynamicallyAccessedMemberTypes.NonPublicFields
@@ -80,6 +89,9 @@
          this._tag = _tag;
       }
 
+      /// <summary>
+      /// Orders rows from the smallest key to the largest. Rows without a key come last.
+      /// </summary>
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public static AnalysisSort Ascending { [CompilationMapping(
@@ -100,6 +112,10 @@
       public bool IsAscending { [DebuggerNonUserCode] get {
                                                           return Tag == 0;
                                                        } }
+      /// <summary>
+      /// Orders rows from the largest key to the smallest. Rows without a key still come last, so
+      /// this is not the exact reverse of Ascending.
+      /// </summary>
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public static AnalysisSort Descending
@@ -116,6 +132,10 @@
       public bool IsDescending { [DebuggerNonUserCode] get {
                                                            return Tag == 1;
                                                         } }
+      /// <summary>
+      /// Keeps rows in the order they are given. The methods that order rows do not read any keys
+      /// for this case.
+      /// </summary>
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public
@@ -140,6 +160,55 @@
                                               } }
 
       /// <summary>
+      /// Compares two row keys the way this direction orders them. A negative result puts the row
+      /// with the left key first, a positive one puts it after the row with the right key. None
+      /// finds every pair equal. A null key counts as missing and goes after every present key in
+      /// both directions, so the comparer is never given a null. Without a comparer the default
+      /// one for the key type is used, which for strings follows the current culture.
+      /// </summary>
+      public int CompareKeys<TKey>(TKey left, TKey right,
+       IComparer<TKey> comparer = null)
+      {
+         if(Tag != Tags.Ascending
+             && Tag != Tags.Descending)
+         {
+            return 0;
+         }
+
+         // Missing keys are settled before the direction is applied, so it cannot move them.
+         if(left is null)
+         {
+            return right is null
+                    ? 0
+                    : 1;
+         }
+
+         if(right is null)
+         {
+            return -1;
+         }
+
+         var keys = comparer ?? Comparer<TKey>.Default;
+
+         // Swapping the arguments is safe for any result, while negating int.MinValue is not.
+         return Tag == Tags.Descending
+                 ? keys.Compare(right, left)
+                 : keys.Compare(left, right);
+      }
+
+      /// <summary>
+      /// Wraps CompareKeys for code that sorts with an IComparer. For None the result treats all
+      /// keys as equal, which keeps the given order only under a stable sort. List.Sort is not
+      /// stable, so prefer OrderRows or OrderList where None can occur.
+      /// </summary>
+      public IComparer<TKey> ToComparer<TKey>(IComparer<TKey> comparer = null)
+      {
+         return Comparer<TKey>.Create(
+          (left, right) => CompareKeys(left, right, comparer)
+                                     );
+      }
+
+      /// <summary>
       /// Backs the DebuggerDisplay attribute on the class. The nq specifier shows the returned
       /// string without surrounding quotes.
       /// </summary>
@@ -170,7 +239,8 @@
       }
 
       /// <summary>
-      /// Orders by tag only. For example, Descending.CompareTo(Ascending) compares 1 with 0, which
+      /// Ranks the directions against each other by tag only. It says nothing about rows, which
+      /// CompareKeys orders. For example, Descending.CompareTo(Ascending) compares 1 with 0, which
       /// is neither equal nor less, so it returns 1. A null argument also returns 1, which puts
       /// null before every case.
       /// </summary>
@@ -318,5 +388,63 @@
                  && Equals(y);
       }
 
+      /// <summary>
+      /// Orders rows by the key that keyOf reads from each one, following the rules of CompareKeys.
+      /// The sort is stable, so rows with equal keys keep their given order in both directions.
+      /// For None the rows keep their given order and keyOf is never called. The work is done when
+      /// the result is enumerated, and ThenOrderRows can add further levels to it.
+      /// </summary>
+      public IOrderedEnumerable<TRow> OrderRows<TRow, TKey>(
+       IEnumerable<TRow> rows, Func<TRow, TKey> keyOf,
+       IComparer<TKey> comparer = null)
+      {
+         switch(Tag)
+         {
+            case Tags.Ascending:
+            case Tags.Descending:
+               return rows.OrderBy(keyOf, ToComparer(comparer));
+            default:
+               // A constant key ties every row and still gives a result that can be chained.
+               return rows.OrderBy(_ => 0);
+         }
+      }
+
+      /// <summary>
+      /// Adds this direction as a further sort level, which decides only between rows that the
+      /// earlier levels leave equal. For None it returns the same rows object and never calls
+      /// keyOf.
+      /// </summary>
+      public IOrderedEnumerable<TRow> ThenOrderRows<TRow, TKey>(
+       IOrderedEnumerable<TRow> rows, Func<TRow, TKey> keyOf,
+       IComparer<TKey> comparer = null)
+      {
+         switch(Tag)
+         {
+            case Tags.Ascending:
+            case Tags.Descending:
+               return rows.ThenBy(keyOf, ToComparer(comparer));
+            default:
+               return rows;
+         }
+      }
+
+      /// <summary>
+      /// Does the same as OrderRows for an F# list, but sorts at once and returns a list. For None
+      /// it returns the same list object, which is safe to share because F# lists never change.
+      /// </summary>
+      public FSharpList<TRow> OrderList<TRow, TKey>(
+       FSharpList<TRow> rows, Func<TRow, TKey> keyOf,
+       IComparer<TKey> comparer = null)
+      {
+         switch(Tag)
+         {
+            case Tags.Ascending:
+            case Tags.Descending:
+               return ListModule.OfSeq(OrderRows(rows, keyOf, comparer));
+            default:
+               return rows;
+         }
+      }
+
    }
 }
